The ordered PT queries sort by manufacturer and model only. Several PTs can share both and differ only in catalog number, ratio, burden or accuracy class, and nothing then decides which comes first. The database may return such PTs in any order, so near-identical entries can trade places between the editor table and the pick list.

Make the full table, the enabled-only table and the PT key list use one complete, repeatable order. Manufacturer and model still come first, and ties follow the remaining listed columns. The unordered fill stays as it is.

Three queries here promise an order: the one in FillAll, the one in FillByEnabled and the one that GetPtList assembles. All three end in ORDER BY Manufacturer, Model. That settles the sequence only while no two rows share both values. When two rows do, SQL leaves their relative position open, and the engine may return them in whichever sequence its plan or storage happens to produce.

For this table that is an ordinary case. The list formatter adds CatalogNumber, NameplateRatio, BurdenClass and AccuracyClass after Manufacturer and Model, which only makes sense if those columns help tell PTs apart. One model offered in several ratios is probably common. The tied rows are therefore the very ones a user has to read most carefully, and they are the ones whose position is not fixed.

Take two rows, both with manufacturer A and model X, where key 7 has catalog number 200 and key 9 has catalog number 100. Under the present FillAll query both 7, 9 and 9, 7 are correct answers. GetPtList has the same freedom, and nothing makes the two agree. With CatalogNumber as the third sort column, 100 sorts before 200, so key 9 comes before key 7 from FillAll and in the rows GetPtList loads. If both rows are enabled, FillByEnabled gives that sequence too.

A second input shows why the catalog number alone is not enough. Suppose keys 4 and 5 agree in all six listed columns, perhaps because someone entered the same PT twice, or because the catalog number is blank on both and the rest matches. Any sort on the listed columns still ties. Ending the order with PT_Key puts 4 before 5 every time. The key is what the list is built on, so I treat it as unique, and with it at the end no tie can remain.

I considered appending only PT_Key to the existing two columns. That would make the result repeatable, but tied PTs would follow their key values, which mean nothing to the person reading the list. Sorting through the listed columns in the sequence in which the formatter adds them gives an order that can be followed from left to right, and the key only steps in when the visible text cannot decide.

Sorting in the callers is the other option, and I don't like it. The PT editor calls both FillAll and FillByEnabled, and the import code calls FillAll, so each of them would need its own copy of the rule and they could drift apart. The queries already claim to be ordered, so the claim should be made good where the SQL is written.

The rule exists today as three separate pieces of text, which is an invitation to extend two of them and forget the third. I put the column list in one private constant, c_ptListOrder, and let one private helper, GenerateListQuery, build the ordered query. The helper takes the same enabledOnly flag that GetPtList already has, so FillAll passes false, FillByEnabled passes true and GetPtList hands its own argument on. The StringBuilder steps move from GetPtList into the helper with the same WHERE text.

FillDataTable is different. It selects from PT with no ORDER BY at all, so it makes no promise that could be broken, and the import and search code that uses it presumably doesn't rely on a sequence. I leave its query alone and only state in a comment that its rows come in no set order, so that nobody picks it by mistake when the sequence matters. The public signatures all stay as they are.

What a caller can notice is limited to the sequence of tied rows. The filter is the same, the selected columns are the same, and Manufacturer and Model remain the leading sort columns, so rows that differ in either keep the positions they have today. Rows that tie on both may move once, to the place the longer order gives them, and then stay there while their data stays the same. Blank values need no special handling: two rows that are both blank in one column tie there and are decided by the next.

Two things outside these lines still have to be checked. SQL Server Compact refuses to sort on long text columns such as ntext, so the four added columns must be of ordinary types; for short catalog and class values they probably are. Also, GetPtList passes its rows through the formatter, and the order survives only if GetList returns them in the sequence they were added. That is probably so, since the present query would have little reason to sort otherwise.

The comments need to follow. The one in GetPtList that spells out the query ending in Manufacturer, Model becomes false and goes, and the helper describes the two forms instead. The constant explains why it ends in the key. In GenerateFormatter I note that a column added there belongs in the sort order as well, because the two lists should stay in step and nothing in the code enforces that.

A test should insert PTs that share manufacturer and model with catalog numbers in descending sequence, so that insertion order and sorted order disagree, and expect ascending catalog numbers from FillAll. A further pair identical in every listed column should come back by ascending PT_Key. Disabling one tied row should drop it from FillByEnabled and from GetPtList with enabledOnly true, while the others keep their relative order. Finally, the key sequence from GetPtList with enabledOnly and allowNone both false should match the one from FillAll, which also confirms the assumption about the formatter.

@@ -4,6 +4,10 @@
  * GetPtList rebuilds it, loads the query's rows into it through a data reader, takes the list and
  * then clears its rows. GenerateFormatter always adds the same columns, so the caption describes
  * the same columns whichever call runs first.
+ *
+ * FillAll, FillByEnabled and GetPtList read PTs in one fixed order, given by c_ptListOrder. PTs can
+ * share a manufacturer and model, so the order goes on through the other listed columns and ends
+ * with PT_Key, which leaves no ties. FillDataTable sets no order.
  */
 using System.Data.SqlServerCe;
 using System.Data.Common;
@@ -22,17 +26,32 @@
         /// </summary>
         private DatabaseKeyListFormatter m_formatter = null;
 
+        /// <summary>
+        /// Sort columns of every ordered PT query. The listed columns come first, in the order
+        /// in which GenerateFormatter adds them. PT_Key comes last, so that PTs which agree in
+        /// all the listed columns still have a fixed order.
+        /// </summary>
+        private const string c_ptListOrder =
+            "Manufacturer, Model, CatalogNumber, NameplateRatio, BurdenClass, AccuracyClass, PT_Key";
+
         public PmxPtTableAdapter( SqlCeConnection connection )
             : base( connection ) { }
 
+        /// <summary>
+        /// Reads every PT, in no set order. Use FillAll where the order of the rows matters.
+        /// </summary>
         public int FillDataTable( PowerMasterDataSet.PTDataTable dt )
         {
             return PerformFill( dt, string.Format( "SELECT * FROM PT" ) );
         }
 
+        /// <summary>
+        /// Reads every PT in the order of c_ptListOrder, which is also the order in which
+        /// GetPtList reads them.
+        /// </summary>
         public int FillAll( PowerMasterDataSet.PTDataTable dt )
         {
-            return PerformFill( dt, "SELECT * FROM PT ORDER BY Manufacturer, Model" );
+            return PerformFill( dt, GenerateListQuery( false ) );
         }
 
         public int FillByPtKey( PowerMasterDataSet.PTDataTable dt, DatabaseKey dbk )
@@ -40,9 +59,12 @@
             return PerformFill( dt, string.Format( "SELECT * FROM PT WHERE (PT_Key = {0})", dbk.Value ) );
         }
 
+        /// <summary>
+        /// Reads the enabled PTs only. They keep the relative order that they have in FillAll.
+        /// </summary>
         public int FillByEnabled( PowerMasterDataSet.PTDataTable dt )
         {
-            return PerformFill( dt, "SELECT * FROM PT WHERE (Enabled = 1) ORDER BY Manufacturer, Model" );
+            return PerformFill( dt, GenerateListQuery( true ) );
         }
 
         public int EnableAll()
@@ -62,6 +84,23 @@
             return PerformNonQuery( string.Format( "DELETE FROM PT WHERE (PT_Key = {0})", dbk.Value ) );
         }
 
+        /// <summary>
+        /// Builds the query behind every ordered read of the PT table, so that the tables and
+        /// the key list cannot differ in how they place PTs of the same manufacturer and model.
+        /// </summary>
+        private static string GenerateListQuery( bool enabledOnly )
+        {
+            StringBuilder strSqlQuery = new StringBuilder( "SELECT * FROM PT" );
+            // With enabledOnly, the query has WHERE (Enabled = 1) ahead of the ORDER BY. Without
+            // it, the WHERE clause is left out.
+            if ( enabledOnly )
+                strSqlQuery.Append( " WHERE (Enabled = 1)" );
+            strSqlQuery.Append( " ORDER BY " );
+            strSqlQuery.Append( c_ptListOrder );
+
+            return strSqlQuery.ToString();
+        }
+
         private DatabaseKeyListFormatter GenerateFormatter()
         {
             // Each call returns a new formatter keyed by PT_Key, with the same six columns added
@@ -69,6 +108,8 @@
             DatabaseKeyListFormatter dblf_ptMaster = new DatabaseKeyListFormatter( "PT_Key" );
             dblf_ptMaster.AddColumn( "Manufacturer", "Mfr", false, 12 );
             dblf_ptMaster.AddColumn( "Model", "Model", false, 0 );
+            // The columns from here on tell apart PTs that share a manufacturer and model.
+            // c_ptListOrder sorts by them too, so a column added here belongs there as well.
             dblf_ptMaster.AddColumn( "CatalogNumber", "Cat#", false, 0 );
             dblf_ptMaster.AddColumn( "NameplateRatio", "NPR:1", true, 0 );
             dblf_ptMaster.AddColumn( "BurdenClass", "Bur", true, 0 );
@@ -89,14 +130,8 @@
         {
             m_formatter = GenerateFormatter();
 
-            StringBuilder strSqlQuery = new StringBuilder( "SELECT * FROM PT" );
-            if ( enabledOnly )
-                strSqlQuery.Append( " WHERE (Enabled = 1)" );
-            // With enabledOnly, the query becomes SELECT * FROM PT WHERE (Enabled = 1) ORDER BY
-            // Manufacturer, Model. Without it, the WHERE clause is left out.
-            strSqlQuery.Append( " ORDER BY Manufacturer, Model" );
-
-            string sql = strSqlQuery.ToString();
+            // The rows are loaded in the same order as FillAll and FillByEnabled read them.
+            string sql = GenerateListQuery( enabledOnly );
             // The reader manager is disposed when the using block ends, which is before GetList
             // builds the list from the formatter.
             using ( DbDataReaderManager drm = GetDataReaderManager( sql ) )
